The quad drawn for a dropped item flickers hard: its tint jumps between 128 and 255 every two counts, with nothing in between. For players who are sensitive to flashing, or who simply find it tiring, there is no way to tone this down. Please add an option, off by default, that makes the tint rise and fall gradually instead, still within the same brightness range and at 128 when the count reaches zero. With the option off, the tint must stay exactly as it is now, and existing callers must not need to change.

BlinkItem_rbo3 takes a running count in A1 and reduces it to a single bit with c.A1 & 2u. That bit then selects between two constants, 128 and 255, and the chosen value goes into the colour bytes of the quad. Since only bit 1 matters, the tint holds for two counts, jumps by 127, holds for two more and jumps back. If the routine runs once per count at sixty frames a second, that is fifteen full cycles a second, which is an unpleasant rate for a bright patch on screen.

The need is therefore not a different pair of constants but a tint that can take values between them. The branch cannot give that, because the rest of the count is already gone by the time the colour is picked. So I keep the full count in a local before the mask is applied, and compute the tint from that. I leave the masking of A1 itself where it is. Registers are shared state here, and although I doubt that anything reads A1 after the call, leaving the same value in it costs nothing.

The setting has to reach the routine somehow. An extra parameter is the obvious candidate, but BlinkItem_rbo3 is registered in the dispatch table under 2149157184 and is reached with just the context and the memory, so its signature has to stay. Borrowing a spare bit of A1 would push a display preference onto every caller and mix it up with the count. A static property on the class, SoftItemBlink_rbo3, avoids both. It defaults to false, and the host program can set it whenever it likes.

For the soft curve I use a triangle over 64 counts. The low six bits of the count give a phase; above 31 the phase is mirrored as 63 minus itself, and the tint is 128 plus four times the result. That gives a range of 128 to 252, so it always fits the byte writes and never leaves the present range. Neighbouring counts differ by at most 4. Merely testing a higher bit would have been shorter and would slow the flicker down, but each change would still be a full jump of 127, which is the harsh part.

Take counts 8, 7, 6 and 5. Today they give 128, 255, 255 and 128. With the option on they give 160, 156, 152 and 148, a gentle slide downwards. Around the peak, count 96 gives 128 today and count 95 gives 255, while the soft curve gives 252 for both. With the option off, the helper evaluates the same bit test and returns the same two constants, so the tints match today's for every count.

The ends of the curve deserve care. Count 0 yields 128 in both modes, so an item whose count has run out settles at the same tint as now and does not stay bright. The wrap is smooth too: counts 64 and 63 both give 128, so there is no step where one pulse ends and the next begins. Any larger count works as well, because only the low six bits are used. If the option is switched while an item is pulsing, the tint may jump once, on the next call, which I consider acceptable.

Both arms of the present branch perform the same write at +34 before choosing the colour, so folding them into one write followed by one assignment keeps the order of memory writes. V0 still carries the tint into the colour writes that follow. I put both modes in one small private helper, so the two curves can be read side by side and the drawing routine does not grow another branch.

A test should pin the default first: counts 0 to 3 with the option untouched must write 128, 128, 255 and 255. With the option on, it should check 128 at counts 0, 63 and 64, 252 at 31 and 32, and a difference of no more than 4 between any two neighbouring counts across a whole cycle. It is also worth asserting that A1 comes back as the count masked with 2 in both modes.

@@ -8,6 +8,11 @@
 {
     public static partial class SoTN_rbo3
     {
+        // When set, BlinkItem_rbo3 fades the item tint up and down instead of switching it between
+        // two values. Off by default. It may be changed at any time and takes effect on the next
+        // call.
+        public static bool SoftItemBlink_rbo3 { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EntityExplosion_rbo3(CpuContext c, IMemory m)
         {
@@ -95,6 +100,24 @@
             c.RA = j.ReadU32(c.SP + 20u);
             c.S0 = j.ReadU32(c.SP + 16u);
             c.SP = c.SP + 24u;
+        }
+        // Gives the tint, from 128 to 255, that BlinkItem_rbo3 uses for a blink count.
+        private static uint ItemBlinkTint_rbo3(uint count)
+        {
+            if (!SoftItemBlink_rbo3)
+            {
+                // Bit 1 of the count switches between 128 and 255, so the tint changes every two
+                // counts.
+                return (count & 2u) == 0u ? 128u : 255u;
+            }
+            // A triangle over 64 counts, in steps of 4 from 128 to 252 and back. Count 0 gives 128,
+            // the same resting tint as above. Counts 31 and 32 both give 252.
+            uint phase = count & 63u;
+            if (phase > 31u)
+            {
+                phase = 63u - phase;
+            }
+            return 128u + (phase << 2);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BlinkItem_rbo3(CpuContext c, IMemory m)
@@ -119,24 +142,17 @@
             j.WriteU16(c.T0 + 44u, (ushort)c.A2);
             j.WriteU16(c.T0 + 20u, (ushort)c.A2);
             c.V0 = j.ReadU16(c.A0 + 6u);
+            // The tint needs the whole count, so it is kept before A1 is masked.
+            uint blinkCount = c.A1;
             c.A1 = c.A1 & 2u;
             c.V1 = c.V0 - 7u;
             c.V0 = c.V0 + 7u;
             j.WriteU16(c.T0 + 22u, (ushort)c.V1);
             j.WriteU16(c.T0 + 10u, (ushort)c.V1);
             j.WriteU16(c.T0 + 46u, (ushort)c.V0);
-            // Bit 1 of A1 switches all four vertex colours between 128 and 255, so the tint
-            // changes every two counts.
-            if (c.A1 == 0u)
-            {
-                j.WriteU16(c.T0 + 34u, (ushort)c.V0);
-                c.V0 = 128u;
-            }
-            else
-            {
-                j.WriteU16(c.T0 + 34u, (ushort)c.V0);
-                c.V0 = 255u;
-            }
+            j.WriteU16(c.T0 + 34u, (ushort)c.V0);
+            // All four vertex colours get the same tint.
+            c.V0 = ItemBlinkTint_rbo3(blinkCount);
             j.WriteU8(c.T0 + 42u, (byte)c.V0);
             j.WriteU8(c.T0 + 30u, (byte)c.V0);
             j.WriteU8(c.T0 + 18u, (byte)c.V0);
